On mouse and keyboard, a dash pressed while the player is still dodging is simply lost, whereas a swipe in the same situation is remembered and tried again when the next verb completes. Give scenes a way to opt in to the same forgiveness for click and key dashes. A remembered one should head for the ground spot that was pointed at, be dropped if the player is already about there, and give way to a newer pointer dash that succeeds. Scenes should also be able to limit how long any remembered dash, swipes included, stays valid. By default nothing changes.

The two input paths treat a badly timed dash differently. When a swipe fails and the player was dodging at touch start, OnDragTouch calls QueueDash, which stores the two viewport points and listens for OnVerbCompleted. The mouse and key branches in OnGUI call CreateDash and throw its result away. If it returns false, the press leaves no trace and the player has to press again after the dodge.

That matters most on desktop, where pressing dash slightly early is a natural way to chain moves. The mechanism for waiting already exists in this class, so the need is to let pointer input reach it, with the few adjustments that pointer input requires, and not to build a second mechanism beside it.

The cheapest solution would be to call QueueDash from both branches with the viewport points they already compute. I don't think that is right for a pointer. A swipe is a gesture whose direction is the whole message, so replaying its endpoints is reasonable. A click names a place: the start point is the player's own viewport position at the press, and by the time the dodge completes the player has moved, and the camera probably has too. Replaying the old pair would give the direction from where the player used to be.

So for a pointer request I keep the ground point under the cursor, found with the same floor intersection call that CreateDash relies on. On retry I project that point and the player's current position back into the viewport and hand both to CreateDash. Everything CreateDash checks and spawns then applies to the retry as well, and its signature stays as it is. Reading the live mouse position at retry time would be another choice, but the cursor may have moved on to something else by then, and the press is what expressed the intent.

An example shows the difference. Say the player stands at (0,0,0), the cursor is over (6,0,0), and the player is in the middle of a dodge that ends at (0,0,4). Today, if CreateDash refuses the press, nothing happens when the dodge ends. Replaying the press-time endpoints under an unmoved camera would dash along (1,0,0), parallel to the intended line and missing the spot. With the ground point kept, the offset at retry is (6,0,-4), so the direction is about (0.83,0,-0.55), which is towards the place that was clicked.

Keeping a place brings one new edge case. A player may click the very spot the current dodge is heading for, and then arrive there. The remaining offset is then tiny or zero and its direction is meaningless. I therefore drop the retry when the flat distance is at or below QueuedPointerMinDistance, 0.5 world units by default. The comparison includes equality, so an offset of exactly zero is dropped even if someone sets the field to 0. The right figure depends on the arena's scale, which is why it is a public field and not a literal. A player who overshoots by more than that dashes back, which is consistent with the click meaning that place.

The second half of the request is age. At present a queued swipe waits for the next completed verb however long that takes, and there is no notion of when it was made. Once clicks can queue as well, a stale request becomes more likely to surprise someone, so I stamp each request and compare the stamp in OnVerbCompleted. DashQueueWindow at zero or less means no limit, and zero is the default, so queued swipes keep waiting as they do now unless a scene sets a limit.

With a window of 0.5, a request made at 10.0 seconds is retried if the verb completes at 10.3 and is discarded if it completes at 10.8. I use Time.realtimeSinceStartup because the swipe window in OnDragTouch is already measured that way, and because the limit concerns how long a human intention stays fresh. The consequence is that time spent in a pause counts against the request, which I accept.

Both kinds of request share one subscription. The remove-then-add pair moves into WaitForNextVerb, which QueueDash and the new QueuePointerDash both call, so a later request of either kind replaces the earlier one and there is never a double dash from two listeners. A flag records which kind is pending, and QueueDash resets it, so a swipe queued after a click is replayed as a swipe. If the cursor's ray misses the floor, there is no place to remember. In that case QueuePointerDash returns early and leaves any earlier request alone.

There is also the case where a click is remembered and a later click succeeds before any verb completes. Without care, the remembered one would fire after the new dash finishes, as a second dash nobody asked for. A successful pointer dash therefore drops whatever is pending. I do this only when the option is on, so that with the option off pointer input touches the queue no more than it does now.

The condition for queueing is that CreateDash has failed and the player is dodging at that moment. A press refused for some other reason, such as an inactive level, should not be remembered unless a dodge is also under way. I attempt the dash first and look at IsDodging only afterwards, because I don't want to assume that dodging always prevents a dash. Key repeat while a key is held probably sends more keyDown events, and each failing one simply refreshes the request with the current aim.

The mouse and key branches hold the same lines today: the player's viewport position, the flipped mouse position, the conversion and the call. Adding queue logic to both would double the duplication, so the body moves to DashTowardsPointer, taking the event's mouse position. The conditions that decide which button or key counts remain in OnGUI. The conversion, including the y flip, is the same arithmetic, so an immediate dash gets the same two points as before.

Existing setups are safe because the option is off by default. The arena scene used by the tests adds this component and assigns only the two prefabs, so it gets the default values for the new fields, and a click during a dodge still does nothing afterwards. The comment in OnDragTouch about waiting for the next completed verb has to mention the time limit, since it would otherwise be untrue for a scene that sets one.

Tests should first pin the default: a refused click during a dodge, then a completed verb, gives no dash. With the option on, the same sequence should give exactly one dash, aimed from the player's new position at the clicked spot, and a further completed verb should give none. Then come the limits: a request older than the window is dropped for both a click and a swipe, a player within the minimum distance does not dash, and a successful click clears an earlier remembered one. It is also worth checking that a swipe queued after a click replays the swipe's own endpoints.

@@ -4,7 +4,9 @@
  * ground plane and takes the flat direction between them. It then spawns a pooled dash target
  * DashDistance from this object along that direction and posts it as a queued verb. Touch input
  * tracks one finger at a time. If a swipe cannot dash while the player was dodging at touch start,
- * it is retried when the next verb completes.
+ * it is retried when the next verb completes. With queuePointerDashes on, a click or key dash that
+ * fails during a dodge is retried in the same way, towards the ground point it was aimed at.
+ * DashQueueWindow can limit how long either kind of request stays valid.
  */
 using UnityEngine;
 
@@ -32,6 +34,22 @@
     public float DashSwipeDistanceiPhone = 0.1f;
     public float DashSwipeDistanceiPad = 0.075f;
 
+    /// <summary>
+    /// Whether a click or key dash that fails while the player is dodging is remembered and retried
+    /// when the next verb completes. When off, such a dash is simply lost.
+    /// </summary>
+    public bool queuePointerDashes = false;
+    /// <summary>
+    /// Real seconds a queued dash stays valid, whether it came from a swipe or from the pointer.
+    /// Zero or less means it never expires.
+    /// </summary>
+    public float DashQueueWindow = 0f;
+    /// <summary>
+    /// A queued pointer dash is dropped if the player is within this many world units of the
+    /// target point by the time it is retried.
+    /// </summary>
+    public float QueuedPointerMinDistance = 0.5f;
+
     private GamePlayCamera mainCam;
 
     private Vector3 traceStartVP;
@@ -41,6 +59,19 @@
 
     private Vector3 qviewPortPos;
     private Vector3 qtraceStartVP;
+
+    /// <summary>
+    /// Ground point under the pointer when a click or key dash was queued.
+    /// </summary>
+    private Vector3 queuedAimPoint;
+    /// <summary>
+    /// Whether the queued dash uses queuedAimPoint rather than the stored swipe endpoints.
+    /// </summary>
+    private bool queuedFromPointer;
+    /// <summary>
+    /// Real time at which the latest dash was queued.
+    /// </summary>
+    private float queuedTime;
 
     private InputVO.InputID trackingFinger;
     /// <summary>
@@ -70,18 +101,58 @@
     void QueueDash(Vector3 viewPortPos, Vector3 traceStartVP) {
         qviewPortPos = viewPortPos;
         qtraceStartVP = traceStartVP;
-        // Removing before adding keeps a single subscription, so only the latest queued endpoints
-        // are used.
+        queuedFromPointer = false;
+        WaitForNextVerb();
+    }
+
+    void QueuePointerDash(Vector3 pointerVP) {
+        Ray ray = mainCam.camera.ViewportPointToRay(pointerVP);
+        Vector3 aimPoint;
+        // A pointer that misses the floor gives no place to dash towards, so nothing new is queued
+        // and any earlier request is left as it is.
+        if (!floor.RayIntersectionPoint(ray, out aimPoint)) return;
+        queuedAimPoint = aimPoint;
+        queuedFromPointer = true;
+        WaitForNextVerb();
+    }
+
+    void WaitForNextVerb() {
+        queuedTime = Time.realtimeSinceStartup;
+        // Removing before adding keeps a single subscription, so only the latest queued dash is
+        // used.
+        DropQueuedDash();
+        Messenger<CombatEvents, BaseMove>.addListener(CombatEvents.OnVerbCompleted, OnVerbCompleted);
+    }
+
+    void DropQueuedDash() {
         Messenger<CombatEvents, BaseMove>.removeListener(CombatEvents.OnVerbCompleted, OnVerbCompleted);
-        Messenger<CombatEvents, BaseMove>.addListener(CombatEvents.OnVerbCompleted, OnVerbCompleted);
+    }
+
+    bool QueuedDashExpired() {
+        return DashQueueWindow > 0f && Time.realtimeSinceStartup > queuedTime + DashQueueWindow;
+    }
+
+    void RetryPointerDash() {
+        Vector3 playerPos = player.transform.position;
+        // The dodge may already have carried the player to the target point, which leaves no
+        // meaningful direction to dash in.
+        if ((queuedAimPoint - playerPos).FlatY().magnitude <= QueuedPointerMinDistance) return;
+        // Both points are projected again because the player and the camera can have moved since
+        // the dash was queued.
+        CreateDash(mainCam.camera.WorldToViewportPoint(queuedAimPoint), mainCam.camera.WorldToViewportPoint(playerPos));
     }
 
     void OnVerbCompleted(BaseMove finishedMove) {
-        if (!player.IsDodging()) {
-            CreateDash(qviewPortPos, qtraceStartVP);
+        if (!player.IsDodging() && !QueuedDashExpired()) {
+            if (queuedFromPointer) {
+                RetryPointerDash();
+            }
+            else {
+                CreateDash(qviewPortPos, qtraceStartVP);
+            }
         }
         // Unsubscribes whether or not a dash was made, so a queued dash is tried only once.
-        Messenger<CombatEvents, BaseMove>.removeListener(CombatEvents.OnVerbCompleted, OnVerbCompleted);
+        DropQueuedDash();
     }
 
 
@@ -130,6 +201,29 @@
         return false;
     }
 
+    /// <summary>
+    /// Dash from the player towards a GUI mouse position, queueing the dash if that is enabled and
+    /// the player is still dodging.
+    /// </summary>
+    void DashTowardsPointer(Vector2 mousePosition) {
+        Vector3 playerVP = mainCam.camera.WorldToViewportPoint(player.transform.position);
+
+        // GUI mouse positions count y from the top and screen coordinates count it from the
+        // bottom, hence the flip.
+        Vector2 fingerPosFlipped = new Vector2(mousePosition.x, Screen.height - mousePosition.y);
+        Vector3 pointerVP = mainCam.camera.ScreenToViewportPoint(fingerPosFlipped);
+
+        bool dashed = CreateDash(pointerVP, playerVP);
+        if (!queuePointerDashes) return;
+        if (dashed) {
+            // An older request must not fire as a second dash once this one completes.
+            DropQueuedDash();
+        }
+        else if (player.IsDodging()) {
+            QueuePointerDash(pointerVP);
+        }
+    }
+
     void OnGUI () {
         if (MainGameScene.paused) return;
         Event e = Event.current;
@@ -140,25 +234,13 @@
 
             if (e.isMouse && e.type == EventType.mouseDown) {
                 if (e.button == 1 || Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) || Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) ) {
-                    Vector3 traceStartVP = mainCam.camera.WorldToViewportPoint(player.transform.position);
-                        
-                    // GUI mouse positions count y from the top and screen coordinates count it
-                    // from the bottom, hence the flip.
-                    Vector2 fingerPosFlipped = new Vector2(e.mousePosition.x, Screen.height - e.mousePosition.y);
-                    Vector3 projectedVec = mainCam.camera.ScreenToViewportPoint(fingerPosFlipped);
-                        
-                    CreateDash(projectedVec, traceStartVP);
+                    DashTowardsPointer(e.mousePosition);
                 }
             }
 
             if (e.isKey && e.type == EventType.keyDown ) {
                 if (e.keyCode == dashAlternateButton1 || e.keyCode == dashAlternateButton2 ) {
-                    Vector3 traceStartVP = mainCam.camera.WorldToViewportPoint(player.transform.position);
-                    
-                    Vector2 fingerPosFlipped = new Vector2(e.mousePosition.x, Screen.height - e.mousePosition.y);
-                    Vector3 projectedVec = mainCam.camera.ScreenToViewportPoint(fingerPosFlipped);
-                    
-                    CreateDash(projectedVec, traceStartVP);
+                    DashTowardsPointer(e.mousePosition);
                 }
             }
         }
@@ -209,7 +291,8 @@
                 }
                 else if (wasDashingAtPE) {
                         // If dashing fails but the player was dodging at touch start, the dash
-                        // waits for the next completed verb. Clearing the flag allows only one
+                        // waits for the next completed verb, and lapses if DashQueueWindow is set
+                        // and runs out first. Clearing the flag allows only one
                         // such queue per touch.
                         QueueDash(finalTarget, traceStartVP);
                         wasDashingAtPE = false;
